Every keypoint added to a track's output or feedback material composite immediately releases the materials that composite no longer names. During a run of keypoint edits, a material that drops out for a moment and is then named again is lost in between. Callers should be able to ask for unused materials to be kept for the length of such a run, with the clean-up happening once when they end it. Nothing may linger on a track that is replaced in the meantime. Callers that never ask for this must see today's behaviour.

Today both keypoint handlers are unconditional. When the output composite reports an added keypoint, the handler reads GetUniqueValues and passes the names to ReleaseUnusedOutputMaterials at once; the feedback handler does the same job for its own composite. The int argument is called dummy and ignored, so every added keypoint costs a full release pass, whatever the caller is in the middle of.

That is right for a single change but awkward for a series. Suppose the output composite names "waves" and "grid", and a keypoint replaces the last "waves". The pass gets only "grid", so "waves" is released. If the next keypoint names "waves" again, that material probably has to be built afresh, and anything adjusted on the old model is probably gone. Only the caller knows that a series is under way, so the caller needs a way to say so.

I want a boolean property, RetainUnusedMaterials, that is false by default. While it is true, a handler only notes that its composite is owed a pass. Setting it back to false runs what is owed. In the example, both keypoints are added with the property on and no release happens; when it goes off, one pass sees "waves" and "grid" and both survive. Had "waves" stayed out, that one pass would get only "grid" and release "waves", as now, just later. With the property off, the same two keypoints give two immediate passes, the first of them without "waves".

I considered a timer or a count of keypoints before releasing, but either would be a guess about when editing ends, and it would alter timing for everybody. Simply skipping the pass while the property is on is not enough either: if no keypoint followed, the leftovers would stay for good. Remembering the debt is what makes it safe to turn the option on.

I keep a separate flag for each composite instead of a shared one. Today an output keypoint never triggers a feedback release, and a shared flag would break that separation at the end of a run. The names themselves are not stored, because the list that matters is the one the composite gives when the pass finally runs. For the same reason ten keypoints leave one flag set and lead to one pass. The existing handler bodies, including the ToArray on the feedback side and the comment that explains it, move as they are into methods that both the immediate and the deferred route call.

Replacing the track is the case that is easy to miss. The flags belong to whichever track raised the events, while the release methods work on the _track field. If Track were assigned with a debt outstanding, a later pass would run against the new track and the old one would keep its unused materials. So the setter settles the debt after detaching the four handlers and before it stores the new value, while _track is still the old track. Assigning null goes the same way. The property itself stays as set, so a run may continue on the new track. Because the flags are set only by handlers of an attached track and are cleared on replacement, turning the property off with no track attached finds nothing owed and never touches a null field.

TrackPlayer creates the controller, assigns Track and calls UpdateActiveIndex, none of which needs to change. With the property left at false neither flag is ever set, so the extra call in the setter does nothing and each handler reaches its release pass directly. The summary at the top of the class says that an added keypoint releases materials, so it has to mention the deferral as well.

A test should pin down that, with the option on, added output keypoints cause no release, and that turning it off causes exactly one for output and none for feedback. It should repeat this with the roles swapped, check that turning it off with nothing owed does nothing, and check that replacing the track mid-run releases on the old track and leaves the new one alone. A last case should confirm an immediate release per keypoint by default.

@@ -3,7 +3,8 @@
  * Assigning Track moves four handlers from the old track's composites to the new one and refreshes
  * their defaults. A composite change resolves a material name through the track's Materials and
  * stores the model in CurrentState. An added keypoint releases materials no longer named in that
- * composite. UpdateActiveIndex advances the output composite and coloring variables to a given
+ * composite; while RetainUnusedMaterials is set, this waits until it is cleared or Track is
+ * assigned. UpdateActiveIndex advances the output composite and coloring variables to a given
  * index.
  */
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 public class TrackStateController
 {
+    private bool _outputReleasePending;
+    private bool _feedbackReleasePending;
+    private bool _retainUnusedMaterials;
+    // While true, added keypoints release nothing. Setting it to false runs the releases that
+    // were held back.
+    public bool RetainUnusedMaterials
+    {
+        get
+        {
+            return _retainUnusedMaterials;
+        }
+        set
+        {
+            _retainUnusedMaterials = value;
+            if (!_retainUnusedMaterials)
+            {
+                ReleasePendingMaterials();
+            }
+        }
+    }
     private TrackModel _track;
     public TrackModel Track
     {
@@ -28,6 +49,8 @@
                 _track.OutputMaterialComposite.Changed -= OutputMaterialChanged;
                 _track.FeedbackMaterialComposite.KeypointAdded -= FeedbackMaterialKeypointAdded;
                 _track.OutputMaterialComposite.KeypointAdded -= OutputMaterialKeypointAdded;
+                // Releases held back so far belong to the previous track.
+                ReleasePendingMaterials();
             }
             _track = value;
             if (_track != null)
@@ -41,7 +64,29 @@
             }
         }
     }
+    private void ReleasePendingMaterials()
+    {
+        if (_outputReleasePending)
+        {
+            _outputReleasePending = false;
+            ReleaseUnusedOutputMaterials();
+        }
+        if (_feedbackReleasePending)
+        {
+            _feedbackReleasePending = false;
+            ReleaseUnusedFeedbackMaterials();
+        }
+    }
     private void OutputMaterialKeypointAdded(int dummy)
+    {
+        if (_retainUnusedMaterials)
+        {
+            _outputReleasePending = true;
+            return;
+        }
+        ReleaseUnusedOutputMaterials();
+    }
+    private void ReleaseUnusedOutputMaterials()
     {
         // Materials whose names are absent from this set of names still used by the composite are
         // released.
@@ -49,6 +94,15 @@
         _track.Materials.ReleaseUnusedOutputMaterials(uniqueValues);
     }
     private void FeedbackMaterialKeypointAdded(int dummy)
+    {
+        if (_retainUnusedMaterials)
+        {
+            _feedbackReleasePending = true;
+            return;
+        }
+        ReleaseUnusedFeedbackMaterials();
+    }
+    private void ReleaseUnusedFeedbackMaterials()
     {
         // ToArray fixes the list of names before the release runs, whereas the output variant
         // passes the sequence unevaluated.
